The stream helpers behave badly as soon as the input is not a small, seekable, in-memory stream. Reading text from a stream that cannot seek fails outright because it asks for the length. Reading with a large length allocates the whole buffer before any data arrives. Collecting a non-seekable stream into bytes regrows the array once per chunk. Measuring a seekable stream reads it from start to end. Loading a file trusts a single read call. Each helper has its own copy loop. The helpers should read and copy in chunks, reliably, whatever the stream, and return the same results as today.

The class has several helpers that move bytes out of a stream, and each one does it its own way. GetStreamLength resets a seekable stream to position 0, reads it to the end in 4096-byte chunks and adds up the counts, then restores the position. ReadString(this Stream) passes stream.Length to the overload that takes a length. That overload allocates a byte array of exactly that length and fills it in a loop. The non-seekable branch of ToBytes starts from an empty array and calls Array.Resize for every chunk. StreamToFile wraps a FileStream in a BinaryWriter and copies in a loop. FileToStream allocates fstream.Length bytes and calls Read once.

Several real problems come out of this. The first and most visible is in ReadString(this Stream). It reads stream.Length without checking CanSeek. For a network or response stream that property throws NotSupportedException, so the one-argument ReadString cannot be used on exactly the kind of stream where reading "everything" is most natural. The intent is clearly to read until the end, and for a non-seekable stream the end is simply where Read returns 0.

The second problem is in ReadString(stream, length), which allocates new Byte[length] before reading anything. When a caller passes a generous upper bound, or when the one-argument overload passes the full Length while the stream sits near its end, the array is far larger than the data. For a seekable stream at position p, only Length − p bytes can ever be read. The loop already stops at the end of the stream and decodes only what was read, so the oversized allocation buys nothing.

The third problem is the non-seekable branch of ToBytes. It grows the result by exactly nRead bytes on every iteration, so each chunk copies everything collected so far. A stream of n bytes costs about n²/8192 byte copies. For a multi-megabyte download that is a lot of wasted copying and garbage. The ToBytes call used on FTP download streams probably lands in this branch, since such streams normally cannot seek.

GetStreamLength reads a seekable stream from start to end just to learn a number that stream.Length already holds. The counting loop is only needed when the stream cannot seek. FileToStream assumes one Read call fills the whole array. Stream.Read is allowed to return fewer bytes, and in that case the tail of the MemoryStream would be zeros. The method also leaks the file handle if Read throws, because Close is not in a finally.

I want one chunked copy routine that all of these share, rather than patching each loop separately. I will call it CopyUpTo(source, destination, maxLength). It reads at most maxLength bytes from the current position in BufferSize pieces, writes each piece to the destination when there is one, and returns the number of bytes moved. With a null destination it only counts, which is exactly what GetStreamLength needs for a non-seekable stream. On top of it, ReadUpTo(stream, maxLength) copies into a MemoryStream and returns ToArray(). MemoryStream grows its buffer geometrically, so collecting n bytes is linear. Both helpers stay private. I also put the 4096 that was repeated as a literal into a single BufferSize constant.

I considered a smaller alternative: keep the preallocated array in ReadString and just clamp length to Length − Position when the stream can seek. That fixes the seekable case but still needs a separate path for non-seekable streams, and it leaves a fourth hand-written loop in the class. I also considered Stream.CopyTo. It cannot stop after a given number of bytes, and it cannot count without a destination. So a bounded copy of our own covers ReadString(length), ToBytes, StreamToFile and GetStreamLength with one piece of code.

With the helpers in place, each public method becomes short. GetStreamLength returns stream.Length when CanSeek, and otherwise returns CopyUpTo(stream, null, long.MaxValue). ReadString(this Stream) computes the remaining length as Length − Position for a seekable stream and long.MaxValue otherwise, then delegates. ReadString(stream, length) keeps its early return for length < 1 and decodes ReadUpTo(stream, length) with Encoding.Default as before. The non-seekable branch of ToBytes returns ReadUpTo(stream, long.MaxValue). StreamToFile opens the FileStream in a using block and copies straight into it. FileToStream reads the file with ReadUpTo inside a using block and wraps the bytes in a MemoryStream, as it does now.

Here is how two inputs behave. Take a MemoryStream over the three bytes "abc" with Position 1, passed to ReadString(this Stream). Today the length passed on is 3, a 3-byte array is allocated, the loop reads 2 bytes, and the result is "bc". Afterwards the length passed on is 3 − 1 = 2, ReadUpTo reads 2 bytes, and the result is still "bc". Now take a non-seekable stream carrying the same "abc". Today the one-argument overload throws NotSupportedException when it asks for Length. Afterwards it passes long.MaxValue, CopyUpTo reads until Read returns 0, and the result is "abc".

For GetStreamLength on a seekable MemoryStream of 10,000 bytes at position 500, the current code seeks to 0, reads three chunks (4096, 4096, 1808), returns 10000 and puts Position back to 500. The new code returns stream.Length, which is 10000, and never moves the position. The observable outcome is the same. A non-seekable stream is still consumed by measuring it, because there is no other way to count its bytes. I note that in the method's doc comment rather than pretend otherwise.

Edge cases need care. When a seekable stream's Position is at or past Length, Length − Position is 0 or negative, so the length < 1 check returns "". That matches today, where the loop reads nothing and decodes an empty range. In CopyUpTo, the amount asked for is Math.Min(maxLength − copied, BufferSize), cast to int. The cast is safe because the minimum is at most 4096, and the while condition keeps maxLength − copied positive. A stream that ends early just stops the loop on a zero read. The seekable branch of ToBytes already reads in a loop into an array of exactly Length, so I leave it as it is. Rewriting it could change its result for streams that end short of their Length.

StreamToFile is the one place where dropping a type matters. BinaryWriter.Write(byte[], int, int) writes the raw bytes with no length prefix, so writing directly to the FileStream produces an identical file. The using block closes the file on both success and failure, as the old finally did. A test that writes "abc" through a MemoryStream into a file must still find exactly those three bytes in it. FileToStream still opens with FileShare.Read and still returns a MemoryStream over a plain byte array, so callers see the same kind of stream.

Tests should pin down the following. ReadString on a non-seekable wrapper returns the full text. ReadString with a length larger than the data returns only the available text. ReadString on a seekable stream that has been partly read returns only the remainder. ToBytes on a non-seekable stream longer than several chunks returns every byte in order. GetStreamLength on a seekable stream returns Length and leaves Position where it was. FileToStream round-trips the contents of a file written by StreamToFile.

No public signature changes. Callers that convert a download stream with ToBytes, or write test data with StreamToFile, compile as before and get the same bytes. Besides ReadString(stream, length) no longer allocating the whole length before reading, a caller can notice that the one-argument ReadString now works on streams that cannot seek instead of throwing. The comment in ReadString(stream, length) is rewritten to describe the chunked read.

@@ -12,37 +12,23 @@
 	public static class StreamBytes
 	{
 		/// <summary>
+		/// 分块读写时使用的缓冲区大小（4k）
+		/// </summary>
+		private const int BufferSize = 4096;
+
+		/// <summary>
 		/// 获取流长度
 		/// </summary>
+		/// <remarks>可定位的流直接返回其长度且不改变位置；不可定位的流只能通过读完来计算，读取后流即被消费</remarks>
 		/// <param name="stream">当前流</param>
 		/// <returns></returns>
 		public static long GetStreamLength(Stream stream)
 		{
-			long initPosition = 0;
-			long streamLen = 0;
 			if (stream.CanSeek)
 			{
-				initPosition = stream.Position;
-				stream.Position = 0;
-			}
-
-			try
-			{
-				byte[] byteBuffer = new byte[4096];//4k
-				int nRead;
-				while ((nRead = stream.Read(byteBuffer, 0, 4096)) > 0)
-				{
-					streamLen += nRead;
-				}
-			}
-			finally
-			{
-				if (stream.CanSeek)
-				{
-					stream.Position = initPosition;
-				}
-			}
-			return streamLen;
+				return stream.Length;
+			}
+			return CopyUpTo(stream, null, long.MaxValue);
 		}
 		/// <summary>
 		/// 读取字符串
@@ -51,7 +37,10 @@
 		/// <returns></returns>
 		public static string ReadString(this Stream stream)
 		{
-			return ReadString(stream, stream.Length);
+			// A seekable stream only has Length - Position bytes left to read; a non-seekable
+			// stream has no Length, so it is read until its end.
+			long length = stream.CanSeek ? stream.Length - stream.Position : long.MaxValue;
+			return ReadString(stream, length);
 		}
 
 		/// <summary>
@@ -63,11 +52,10 @@
 		public static string ReadString(this Stream stream, long length)
 		{
 			if (length < 1) return "";
-			Byte[] buffer = new Byte[length];
-			// Reads until length bytes or the end of the stream, and decodes what was read.
-			int read = 0, n;
-			while (read < buffer.Length && (n = stream.Read(buffer, read, buffer.Length - read)) > 0) read += n;  //得到流数据
-			return Encoding.Default.GetString(buffer, 0, read); //编码转换
+			// Reads until length bytes or the end of the stream, in chunks, so that a large length
+			// does not allocate a buffer bigger than the data really available; then decodes what was read.
+			byte[] buffer = ReadUpTo(stream, length);  //得到流数据
+			return Encoding.Default.GetString(buffer, 0, buffer.Length); //编码转换
 		}
 		/// <summary>
 		/// 将current当前流转换为字节数组
@@ -88,16 +76,8 @@
 			}
 			else
 			{
-				byte[] data = new byte[0];
-				byte[] byteBuffer = new byte[4096];//4k
-				int nRead = 0;
-				while ((nRead = stream.Read(byteBuffer, 0, 4096)) > 0)
-				{
-					int len = data.Length;
-					Array.Resize(ref data, data.Length + nRead);
-					Array.ConstrainedCopy(byteBuffer, 0, data, len, nRead);
-				}
-				return data;
+				// Collected in one growing buffer instead of resizing the array for every chunk.
+				return ReadUpTo(stream, long.MaxValue);
 			}
 		}
 		/// <summary>
@@ -117,22 +97,9 @@
 		/// <param name="fileName"></param>
 		public static void StreamToFile(Stream stream, string fileName)
 		{
-			FileStream fstream = new FileStream(fileName, FileMode.Create);
-			BinaryWriter binWriter = new BinaryWriter(fstream);
-			byte[] byteBuffer = new byte[4096];//4k
-
-			try
-			{
-				int nRead;
-				while ((nRead = stream.Read(byteBuffer, 0, 4096)) > 0)
-				{
-					binWriter.Write(byteBuffer, 0, nRead);
-				}
-			}
-			finally
-			{
-				binWriter.Close();
-				fstream.Close();
+			using (FileStream fstream = new FileStream(fileName, FileMode.Create))
+			{
+				CopyUpTo(stream, fstream, long.MaxValue);
 			}
 		}
 		/// <summary>
@@ -142,11 +109,11 @@
 		/// <returns></returns>
 		public static Stream FileToStream(string fileName)
 		{
-			FileStream fstream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-			byte[] data = new byte[fstream.Length];
-			fstream.Read(data, 0, data.Length);
-			fstream.Close();
-			return new MemoryStream(data);
+			using (FileStream fstream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				// A single Read may return fewer bytes than asked for, so the file is read until its end.
+				return new MemoryStream(ReadUpTo(fstream, long.MaxValue));
+			}
 		}
 
 		/// <summary>
@@ -205,5 +172,45 @@
 				return "";
 			}
 		}
+
+		/// <summary>
+		/// 从当前位置分块读取流，最多读取 maxLength 个字节
+		/// </summary>
+		/// <param name="stream">当前流</param>
+		/// <param name="maxLength">最多读取的字节数</param>
+		/// <returns>实际读取到的字节</returns>
+		private static byte[] ReadUpTo(Stream stream, long maxLength)
+		{
+			using (MemoryStream output = new MemoryStream())
+			{
+				CopyUpTo(stream, output, maxLength);
+				return output.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// 从当前位置分块复制流，最多复制 maxLength 个字节；目标为 null 时只计数
+		/// </summary>
+		/// <param name="source">源流</param>
+		/// <param name="destination">目标流，可为 null</param>
+		/// <param name="maxLength">最多复制的字节数</param>
+		/// <returns>实际复制的字节数</returns>
+		private static long CopyUpTo(Stream source, Stream destination, long maxLength)
+		{
+			byte[] byteBuffer = new byte[BufferSize];
+			long copied = 0;
+			while (copied < maxLength)
+			{
+				int toRead = (int)Math.Min(maxLength - copied, BufferSize);
+				int nRead = source.Read(byteBuffer, 0, toRead);
+				if (nRead <= 0) break;
+				if (destination != null)
+				{
+					destination.Write(byteBuffer, 0, nRead);
+				}
+				copied += nRead;
+			}
+			return copied;
+		}
 	}
 }
